The church shop's purchase checks jump from a refusal straight to 50 gold, so nothing pins where the line between too little and enough actually falls. Nothing checks plainly that a bought part stays sold when the player leaves and comes back the same day either. Cover both, so that a wrong price comparison or a restocked sale cannot slip through unnoticed.

The purchase case proves a refusal, with the gold text changing colour and all 13 parts still in stock, and then sets gold to 50 and clicks the same slot. That amount is a comfortable round number, not one derived from the part. The price itself is at hand through GetItemCost, yet neither side of it is tried. A shop that compared the wrong way at the boundary, or that only asked whether the player had any gold at all, would satisfy these lines.

Take a part that costs 12. Today the second click happens with 50 gold and leaves 38, which a strict "more than" comparison also allows. Under the new lines the player first holds 11, and the click must leave 11 gold and the part in the shop; a shop that only looked for a non-empty purse would sell it and end at -1. In the new case the player holds exactly 12 and must end at 0; a strict comparison would refuse and leave 12. I expect the shop to accept the exact price, but that is an inference about code elsewhere, and this case is what settles it.

I put the one-short click inside the existing purchase case because the slot and its part are already set up there, and the successful purchase that follows shows that the refusal did no lasting harm. I check gold and the two item lists after it rather than the error noise or the text colour. The earlier refusal has probably already left both of those behind, so they would say nothing about this particular click. The 50 gold purchase stays as it is, since it shows change being given.

The exact-price purchase gets its own case because it carries on into a second visit. Buying slot 1 should leave the other parts in their order, so I take the IDs after the first one as the expected stock before buying. I compare against that list right after the sale and again after going to town and back. If a sale touched only the slot on screen, the first comparison would catch it; if re-entry rolled new stock or brought the sold part back, the second would. With 13 parts to begin with, 12 prices should be drawn on return, and counting them ties the screen to the data.

After the return I look for the bought part by ItemID instead of by object. Nothing promises that the same instance survives a scene change, while the ID is what identifies a part. No lock is set in this case, so a failure points at the sale or the restore and not at how locks follow their parts. Gold is set from the part's own cost, so the case does not depend on what the day happens to roll. The closing check on errors covers the whole trip.

@@ -74,6 +74,13 @@
             Assert.NotEqual(GUIController.Instance.EnergyText.color, GUIController.Instance.GoldText.color);
             Assert.Equal(13, Stock.Length);
 
+            // One gold short of the price is refused too, and takes neither the gold nor the part.
+            Data.Gold = part.GetItemCost() - 1;
+            g.Run("click Slot1");
+            Assert.Equal(part.GetItemCost() - 1, Data.Gold);
+            Assert.Contains(part, Data.ChurchShopInventoryitems);
+            Assert.DoesNotContain(part, Data.PlayerInventoryItems);
+
             Data.Gold = 50;
             g.Run("click Slot1");
             // Gold falls by exactly the part's cost, and the part moves from the shop list into
@@ -83,6 +90,27 @@
             Assert.DoesNotContain(part, Data.ChurchShopInventoryitems);
             Assert.DoesNotContain("Slot1/GoldText", g.Screen());
             Assert.Contains(part.ItemID.ToString(), g.Save());
+            Assert.Empty(g.Errors);
+        }
+
+        [Fact]
+        public void APartBoughtForExactlyItsCostStaysSoldOnALaterVisitThatDay()
+        {
+            using var g = Church();
+            var part = Data.ChurchShopInventoryitems[0];
+            var rest = Stock.Skip(1).ToArray();
+            // Gold equal to the price is enough and leaves none over.
+            Data.Gold = part.GetItemCost();
+            g.Run("hover Slot1", "click Slot1");
+            Assert.Equal(0, Data.Gold);
+            Assert.Equal(rest, Stock);
+
+            // Re-entering on the same day restores the twelve unsold parts in their order; the
+            // sold one is neither put back nor replaced, and the player still owns it.
+            g.Run("click ReturnToTownButton", "wait 2", "click Church", "wait 2");
+            Assert.Equal(rest, Stock);
+            Assert.Equal(12, g.Screen().Split('\n').Count(l => l.Contains("ShopInventory/Slot(Clone)/GoldText")));
+            Assert.Contains(part.ItemID, Data.PlayerInventoryItems.Select(i => i.ItemID));
             Assert.Empty(g.Errors);
         }
 
